Which custom attribute values belong to a patient is spelled out four times in the reader: with and without a predicate, in both the synchronous and the asynchronous read. If one copy is adjusted and another is missed, the two reads return different values for the same patient, or one stops confining the predicate to that patient. That selection rule should exist once and serve both reads. Callers keep the same signatures, the same values and null for a foreign patient type. The returned array may be typed as the interface even without a predicate.

Get and GetAsync both answer one question: which custom attribute values belong to this patient, narrowed by the predicate if there is one. Each answers it with a conditional expression whose two arms repeat the filter on PatientId, so the comparison with taldeTecPatient.Id stands in the code four times. Only the second arm of each adds Where(predicate). The comment in GetAsync admits the coupling by saying it runs the same two-branch query as Get, but only discipline keeps that true.

The risk lies in what the filter protects. It comes before the predicate, and both must hold, so a caller's predicate cannot reach values of other patients. That guarantee has to be right in every arm, and a later adjustment to the selection, such as a further condition on the rows, has to be made four times. Missing one arm compiles cleanly and shows up only as a difference between the two reads, or between a call with a predicate and a call without. I want the rule in one place, with the loading left to each method.

The cause of the repetition is that each arm runs all the way to ToArray or ToArrayAsync, so nothing is left to share. If I stop at the query, the two methods differ only in how they load it. I therefore add a private static QueryValues that takes the context, the patient and the predicate and returns an IQueryable of ICustomAttributeValue. It applies the patient filter, then returns either that query or the query with the predicate as a second Where. Get ends it with ToArray and GetAsync awaits ToArrayAsync.

I also consider having Get block on GetAsync, which would remove the duplication too. I reject it because it changes how the synchronous read runs and can deadlock under a synchronization context. Replacing a null predicate with one that is always true would remove the branch, but it puts a needless condition into the query. Keeping the null check inside the shared method leaves the query without a predicate as it is today. The method takes the context as a parameter because the query must be loaded before that context is disposed. It runs nothing itself, and its comment says so.

The typing needs care. The filtered set is a query over the entity class, while the predicate is written against ICustomAttributeValue. The present arms with a predicate already rely on IQueryable being covariant, and assigning the filtered query to an IQueryable of the interface relies on the same thing. One consequence is visible: without a predicate, the array is today created with the entity class as its runtime element type, and afterwards it is an ICustomAttributeValue array, as it already is with a predicate. The declared return type does not move, and the reader is registered in the container as ICustomAttributeValueReader, so only a caller casting the whole array to the entity type would notice. That is improbable, but worth a search.

Take two values stored for patient A and one for patient B. For A without a predicate, the present code returns A's two values, and so does the new code. With x => true the result is again those two, before and after. With a predicate that holds only for B's value, both give an empty array, because the patient filter still applies. A patient that is not a TaldeTecPatient never reaches the query and still gets null from either method.

Tests should pin those four cases for Get and GetAsync side by side, asserting that the two agree, with the predicate matching only another patient's value as the most important one. They should run against the real query provider, since an in-memory list does not prove that the interface-typed query translates and loads asynchronously. The header comment and the one in GetAsync describe the old arrangement, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Reads the custom attribute values of one patient, optionally narrowed by a caller predicate. Get
- * and GetAsync build the same query: they filter by the patient's Id, add the predicate when one
- * is given, and load the result inside a short-lived context.
+ * and GetAsync load the same query, which is defined once in QueryValues: it filters by the
+ * patient's Id and adds the predicate when one is given. Each method loads the result inside a
+ * short-lived context.
  */
 namespace Bralera.DataProvider.TaldeTec.CustomAttributeValue
 {
@@ -21,6 +22,18 @@
         {
         }
 
+        // Defines which values are read, for Get and GetAsync alike. The patient filter comes first
+        // and the predicate is a second Where, so both must hold and the predicate cannot reach
+        // values of other patients. Nothing runs here: the calling method has to load the result
+        // before it disposes dbContext.
+        private static IQueryable<ICustomAttributeValue> QueryValues(TaldeTecContext dbContext,
+            TaldeTecPatient taldeTecPatient, Expression<System.Func<ICustomAttributeValue, bool>> predicate)
+        {
+            IQueryable<ICustomAttributeValue> values = dbContext.CustomPatientAttributesValues
+                .Where(x => x.PatientId == taldeTecPatient.Id);
+            return predicate is null ? values : values.Where(predicate);
+        }
+
         public ICustomAttributeValue[] Get(IPatient selectedPatient,
             Expression<System.Func<ICustomAttributeValue, bool>> predicate = null)
         {
@@ -31,14 +44,8 @@
                 if (selectedPatient is TaldeTecPatient taldeTecPatient)
                 {
                     // ToArray runs the query before the using block disposes the context, so the
-                    // returned array is already loaded. The patient filter comes first and the
-                    // predicate is a second Where, so both must hold and the predicate cannot
-                    // reach values of other patients.
-                    return predicate is null
-                        ? dbContext.CustomPatientAttributesValues.Where(x => x.PatientId == taldeTecPatient.Id)
-                            .ToArray()
-                        : dbContext.CustomPatientAttributesValues.Where(x => x.PatientId == taldeTecPatient.Id)
-                            .Where(predicate).ToArray();
+                    // returned array is already loaded.
+                    return QueryValues(dbContext, taldeTecPatient, predicate).ToArray();
                 }
                 return null;
             }
@@ -51,13 +58,10 @@
             {
                 if (selectedPatient is TaldeTecPatient taldeTecPatient)
                 {
-                    // Runs the same two-branch query as Get, awaited, and like Get it returns null
-                    // below when the patient is not a TaldeTecPatient.
-                    return predicate is null
-                        ? await dbContext.CustomPatientAttributesValues.Where(x => x.PatientId == taldeTecPatient.Id)
-                            .ToArrayAsync()
-                        : await dbContext.CustomPatientAttributesValues.Where(x => x.PatientId == taldeTecPatient.Id)
-                            .Where(predicate).ToArrayAsync();
+                    // Loads the same query as Get, awaited so that it completes before the context
+                    // is disposed, and like Get it returns null below when the patient is not a
+                    // TaldeTecPatient.
+                    return await QueryValues(dbContext, taldeTecPatient, predicate).ToArrayAsync();
                 }
                 return null;
             }
